CurrencyDelta.INVALID is one object handed out all over the program, yet calling copy, load, round_to_multiple or save on it changes it for everyone. One copy can turn every later "invalid" result into real currency, and the first key it is saved under sticks, so later saves land on the wrong record.

INVALID should stay zero and Invalid for the whole run. Copying or loading into it should be ignored with a logged error, and rounding should just give its zero. Saving it should write to whichever key is passed, each time, and do nothing without one. Other deltas must behave as before.

INVALID is declared static readonly, which protects the reference but not the object behind it. The object is an ordinary CurrencyDelta built with type Invalid, amount 0d and source Invalid, and it has the same public methods as any other delta. Four of those, copy, load, round_to_multiple and save, write to the instance they are called on. When that instance is INVALID, the write reaches every holder of it.

It is easy to end up holding it. The operators that combine two deltas return it when the operands don't match, so a plain compound assignment can leave a variable pointing at the shared object. CandyManager, ProductGacha and ProductPerk also return CurrencyDelta.INVALID directly. Nothing about the value tells the receiver that it is not theirs to modify.

The clearest case is copy. Say a variable holds INVALID and copy is called with a delta of 50 and a real type and source. Today the three assignments run on the shared object, so INVALID itself now has amount 50 and that type and source. From then on every mismatched addition yields 50 of a real currency, and the IsValid checks that CurrencyManager and ProductStandard make no longer stop it. With the guard in place the same call leaves INVALID at 0 with Invalid type and source, and an error is logged.

The save path is quieter but just as real. Keys are built once from the first non-empty base and kept on the instance. Suppose INVALID is saved under "Reward" and later, from unrelated code, under "Bonus". Today the second call finds the "Reward" keys already cached and writes there again. If a genuine reward has been stored under "Reward" in between, it is replaced by zero and Invalid, while whatever was stored under "Bonus" stays as it was. Under the new lines the first call writes to "Reward" and the second to "Bonus", and neither touches the other's record.

Loading joins the two problems. A load with a key fills the shared object from the saved record. A load without a key should be harmless, but once someone has saved INVALID with a key, the cached base makes the keyless call read that record into INVALID as well. So both forms have to be stopped on this instance, not only the one with an argument.

One way out would be to have the operators return a fresh invalid delta each time. That gives the caller an object it may safely overwrite, but it does not help the managers that return INVALID themselves, and any caller that compares a result with INVALID by reference would silently stop matching. Whether such a comparison exists still has to be checked, but I don't need to take the risk. Protecting the one shared object covers every route by which it gets out.

I also don't want the check in the property setters. The constructors assign through them, and a check there would reject single fields rather than the whole operation, so save would still cache its key. The public methods are where the intent is known, and each of them needs a slightly different answer on INVALID.

For copy and load there is no correct way to carry on. The caller wants this object to take on new values, and this object must not. I could throw, but a stray call that goes unnoticed today would then abort whatever game flow surrounds it. Ignoring it silently would hide a caller that is about to lose a value. Logging an error through Debug and leaving the object alone sits between the two: the shared state survives and the mistake is visible. The message names the method and says to use a new CurrencyDelta.

This does change what a caller sees if it relies on copying into INVALID today. It gets the copied values back at present, and afterwards it still holds zero and Invalid. I accept that, because the apparent success comes at the price of corrupting every other holder, and the error text says what to do instead. A keyless load on INVALID asks for nothing, so it returns without a message.

Saving is different, because storing an invalid delta is a reasonable request: it records that there is nothing there. So save must keep working on INVALID, and only the remembering of the key has to go. The simplest way is to let a temporary copy do the writing. The copy constructor takes the values and not the keys, so the copy caches the base it is given, writes under it and is thrown away. The copy is a different object, so the guard does not catch it a second time. The key names and stored values come from the same save method as before, so the saved format does not move.

One consequence is that a keyless save on INVALID never writes anything now, even after an earlier keyed one, because no key is remembered. That is right for an object with no single owner: the key left over from one piece of code means nothing to another. Code that saves INVALID with its key each time gets exactly the record it asks for.

Rounding needs the least. INVALID holds zero, and zero is a multiple of any number, so returning Amount is the right answer without storing anything. I don't log here, since the caller gets a correct result. Skipping the helper also means that an odd multiple such as 0, whose handling in MathHelperZoo I would have to check, cannot leave a strange value in the shared object.

The check itself is a reference comparison with INVALID, not a test of IsValid or of the fields. A private delta that happens to hold zero and Invalid must remain fully usable, because loading into or copying over such an object is an ordinary way to fill it. Reference identity singles out only the shared one. While the static field is still being initialised it is null, so the comparison is false and construction goes through normally. The comments on INVALID, on the four methods and at the top of the class need to state the rule, since they describe unconditional writes at present.

Tests should pin the shared state first: after copy and after a keyed load on INVALID, its amount is still 0, its type and source are still Invalid, and exactly one error is logged for each call. Next, two saves of INVALID under different bases should leave a zero record under both, and a real delta stored under the first base between them should survive the second. A keyless load and a keyless save after that should change nothing and log nothing, and rounding should return 0. Last, a fresh delta built with zero and Invalid should still accept copy and load and still remember its first key, which shows that the guard goes by identity and not by value.

@@ -5,7 +5,9 @@
  * CurrencyManager.MAX_VALUE. The type-flag properties pass straight to extension methods on
  * CurrencyType. Operators that combine two deltas need the same type and source, and otherwise
  * return the shared INVALID instance. Save keys are built once from the first non-empty base key
- * given to load or save, and later calls that pass no key reuse them.
+ * given to load or save, and later calls that pass no key reuse them. INVALID is the exception to
+ * all of this: it is one object used by the whole program, so none of the methods here change its
+ * values or let it remember a save key.
  */
 using System;
 using UnityEngine;
@@ -18,7 +20,9 @@
 
   /// <summary>
   /// Returned by the two-delta operators when the operands don't match; its zero amount and Invalid
-  /// type and source make IsValid false.
+  /// type and source make IsValid false. Every holder shares this one object, so it must never
+  /// change: copy and load refuse to write to it, round_to_multiple leaves it alone, and save does
+  /// not cache a key on it. Code that needs a delta to fill in later should create its own.
   /// </summary>
   public static readonly CurrencyDelta INVALID = new CurrencyDelta(CurrencyType.Invalid, 0d, CurrencySource.Invalid);
 
@@ -255,10 +259,18 @@
 
   /// <summary>
   /// Overwrites this instance in place but keeps its own cached save keys, so a later save with no
-  /// argument writes the copied values under this instance's keys.
+  /// argument writes the copied values under this instance's keys. On the shared INVALID instance
+  /// nothing is copied and an error is logged.
   /// </summary>
   public void copy( CurrencyDelta other )
   {
+    if ( is_shared_invalid() )
+    {
+      // Writing here would turn every later mismatch result into a real currency amount.
+      report_ignored_write( "copy" );
+      return;
+    }
+
     Amount         = Math.Min( other.Amount, CurrencyManager.MAX_VALUE );
     CurrencySource = other.CurrencySource;
     CurrencyType   = other.CurrencyType;
@@ -266,10 +278,21 @@
 
   /// <summary>
   /// If no amount is saved, the current Amount is kept. If no source or type is saved, each falls
-  /// back to Invalid.
+  /// back to Invalid. On the shared INVALID instance nothing is loaded, and an error is logged if a
+  /// base key was given.
   /// </summary>
   public void load( string save_key_base = null )
   {
+    if ( is_shared_invalid() )
+    {
+      // Without a key there is nothing to load, so only a call that names one is a mistake.
+      if ( !string.IsNullOrEmpty( save_key_base ) )
+      {
+        report_ignored_write( "load" );
+      }
+      return;
+    }
+
     cache_save_keys( save_key_base );
 
     if ( string.IsNullOrEmpty( m_save_key_base ) )
@@ -283,18 +306,35 @@
 
   /// <summary>
   /// Changes this delta in place and returns the new amount; the rounding is done by MathHelperZoo.
+  /// The shared INVALID instance is not changed and its zero amount is returned.
   /// </summary>
   public double round_to_multiple( int multiple )
   {
+    if ( is_shared_invalid() )
+    {
+      // Zero is already a multiple of any number, so there is nothing to store or report.
+      return Amount;
+    }
+
     Amount = MathHelperZoo.round_to_multiple( Amount, multiple );
     return Amount;
   }
 
   /// <summary>
-  /// If no base is cached and none is passed, it returns without writing anything.
+  /// If no base is cached and none is passed, it returns without writing anything. The shared
+  /// INVALID instance never caches a base, so it is written under whichever base each call passes,
+  /// and a call without one writes nothing.
   /// </summary>
   public void save( string save_key_base = null )
   {
+    if ( is_shared_invalid() )
+    {
+      // The copy constructor takes the values but no save keys, so the temporary copy caches this
+      // base and the next caller that saves INVALID is free to use another one.
+      new CurrencyDelta( this ).save( save_key_base );
+      return;
+    }
+
     cache_save_keys( save_key_base );
 
     if ( string.IsNullOrEmpty( m_save_key_base ) )
@@ -327,4 +367,22 @@
     m_save_key_currency_source = m_save_key_base + SAVE_KEY_CURRENCY_SOURCE;
     m_save_key_currency_type   = m_save_key_base + SAVE_KEY_CURRENCY_TYPE;
   }
+
+  /// <summary>
+  /// Compares by reference, so a separate delta that merely holds zero and Invalid can still be
+  /// filled, loaded and saved like any other. It is false while INVALID itself is being built,
+  /// because the static field is still null then.
+  /// </summary>
+  private bool is_shared_invalid()
+  {
+    return ReferenceEquals( this, INVALID );
+  }
+
+  /// <summary>
+  /// Logs instead of throwing, so a stray write to INVALID is visible without breaking the caller.
+  /// </summary>
+  private static void report_ignored_write( string method_name )
+  {
+    Debug.LogError( "CurrencyDelta." + method_name + " was ignored on the shared INVALID instance; use a new CurrencyDelta instead." );
+  }
 }
